Characters walking to a piece of furniture ask for their route once, when they set out. If the furniture is moved while they are on the way, they keep to the old route and then cut in a straight line from its second-to-last point to the new place, through whatever stands between. We want a walker whose target has really moved to be led around obstacles to where it is now. Small shifts should not cost a new route search, and a target that is moved continuously must not trigger a search every frame.

The walk of the behaviour trees is the Move action. When it starts, it asks the Seeker for a path from the body to the target, copies the path's points into _path, drops the first one and falls back to the bare target position if nothing remains. That is the only time it consults the pathfinder. From then on the route is fixed, whatever happens to the thing it leads to.

Execute does know that targets can move. Its comment says so, and each time it runs it overwrites the last entry of _path with the target's present position. For a nudge that is enough, because the last leg merely bends a little. For a real move it is wrong: every point but the last still belongs to the old place, and the last leg becomes a straight line of any length that no search has checked.

Take a body near (1, 0, 1) and a target at (5, 0, 5), with a found route that leaves (2, 0, 2), (3, 0, 3), (4, 0, 4) and (5, 0, 5) after its first point is dropped. Halfway there the target goes to (5, 0, 8). Under the present lines the list becomes (2, 0, 2), (3, 0, 3), (4, 0, 4), (5, 0, 8), less whatever has been passed. The walker still heads for (4, 0, 4) and then crosses about four units directly, regardless of any furniture in between.

What I want is for Execute to notice that the target has left the end of the route it was found for, and to search again from where the body stands. That needs one more piece of state, the position the last search was made for. I cannot use the last entry of _path for it, since that entry is overwritten with the current position on every run and would never show more than the latest small step of a slow drag. So _pathEnd holds it separately, and a slow drift adds up until it counts.

For the threshold I take RepathDistance as 0.5, which I expect to be half a square of the boutique grid. At or below that, bending the last leg is as good as a new search. In the example the target has moved 3 units, the squared distance is 9 against a limit of 0.25, and a new route is found. If it had moved only 0.3 units, the squared distance would be 0.09, no search would run, and the end of the route would simply shift as it does today. I measure on the floor plane only, because lifting a piece without carrying it anywhere is no reason to plan again.

A target that is dragged about could cross that threshold again and again, and the code reads the path right after StartPath returns, so the search probably runs to completion inside the call. I therefore keep searches of one walk at least RepathInterval, 0.5 seconds, apart. At the speed of 1.2 a walker covers about 0.6 units in that time, so it follows a stale route only briefly. During the wait the last point still tracks the target, which is exactly the present behaviour, so the limit never makes things worse than they are.

The obvious alternative is to search on every run of Execute. It is shorter, but it multiplies the cost by the frame rate for each walker, and almost all of those searches would return the same route. Another is to let the action fail when its target moves and leave the tree to choose afresh. That would abandon whatever sequence the walk belongs to, which probably includes a place in a queue, for something the walk can settle by itself.

A search may also fail. At the start the present code then walks straight to the target, and I keep that. On the way there is something better to hold on to: the remaining points of the old route. So FindPath replaces the list only when a path was found without error, and adds the bare target only when the list is empty. A walker whose new search fails carries on as it does today, with the end of its route following the target, and tries again once the target has moved past the threshold from that spot.

A successful search may return a single point, when body and target share a square. Dropping the first point then leaves the list empty, and the bare target is added, so the walker goes straight over, as it does from Start now. Dropping the first point matters more in mid-walk than at the outset: it is probably the centre of the square the body already occupies, and keeping it could turn the walker back for a step.

Two smaller consequences follow from sharing the search between Start and Execute. The TargetPosition of the AstarAIPath component, set only at the start today, is set again with each new search, so whatever reads it gets the newer destination; Stop still clears it. And if Start finds no target, _path stays empty, so a target that turns up by the time Execute runs would make the present index of minus one throw. With the empty list as a reason to search, that case gets a route instead.

Nothing outside the action has to change. The program builds everything through AIPrefabs.Build, and the cache component registers the prefabs by their names; neither touches the walk. The new route is only as good as the grid it is searched on, though. Whether the graph is rescanned when furniture is put down elsewhere still has to be checked; the shop controller probably does it.

A test should put an obstacle between the old and new places, move the target by three squares after the walk has begun, and check that the body reaches the new place without entering the blocked square. It should also count searches: one for a target that stays put or shifts by 0.3, a second after a move of one unit once the interval is over, and none closer together than half a second while the target moves every frame. A last case makes the second search fail and checks that the old points are kept and that the walker still ends at the target.

@@ -266,14 +266,22 @@
         /// <summary>
         /// The tree's move: walks the body to the memory's target (an object, a transform or a
         /// position) along the path the scene's pathfinder finds on the boutique grid (straight
-        /// when there is none), then turns it to the memory's face target.
+        /// when there is none), then turns it to the memory's face target. When the target is
+        /// moved on the way, a new path is found to where it is now.
         /// </summary>
         class Move : RAINAction
         {
             const float Speed = 1.2f;
             const float CloseEnough = 0.05f;
+            // How far (half a square) the target moves before a new path is found to it, and the
+            // least time in seconds between two searches of one walk.
+            const float RepathDistance = 0.5f;
+            const float RepathInterval = 0.5f;
             readonly string _target;
             List<Vector3> _path;
+            // Where the target was at the last search, and when the next search may be made.
+            Vector3 _pathEnd;
+            float _nextSearch;
             AstarAIPath _pathTarget;
 
             public Move(string target = "move_target") { _target = target; }
@@ -283,21 +291,16 @@
                 _path = new List<Vector3>();
                 Vector3? target = Target(ai);
                 if (target == null) return;
-                Vector3 from = ai.Body.transform.position;
-                var seeker = ai.Body.GetComponentInChildren<Seeker>();
-                Path path = AstarPath.active != null && seeker != null ? seeker.StartPath(from, target.Value) : null;
-                if (path != null && !path.error) _path.AddRange(path.vectorPath);
-                if (_path.Count > 0) _path.RemoveAt(0);
-                if (_path.Count == 0) _path.Add(target.Value);
-                _pathTarget = ai.Body.GetComponentInChildren<AstarAIPath>();
-                if (_pathTarget != null) _pathTarget.TargetPosition = target.Value;
+                FindPath(ai, target.Value);
             }
 
             public override ActionResult Execute(AI ai)
             {
                 Vector3? target = Target(ai);
                 if (target == null) return ActionResult.FAILURE;
-                // A moving target (a spot of furniture) is followed to where it is now.
+                // A moving target (a spot of furniture) is followed to where it is now: along a
+                // new path once it has left the old one's end, else by shifting that end with it.
+                if (_path.Count == 0 || TargetMoved(target.Value)) FindPath(ai, target.Value);
                 _path[_path.Count - 1] = target.Value;
                 Transform body = ai.Body.transform;
                 float step = Speed * Time.deltaTime;
@@ -326,6 +329,41 @@
                 if (_pathTarget != null) _pathTarget.TargetPosition = null;
             }
 
+            /// <summary>
+            /// Finds the path from where the body is now to the target. When the search fails, the
+            /// rest of the path walked so far is kept; with none, the way is straight.
+            /// </summary>
+            void FindPath(AI ai, Vector3 target)
+            {
+                _pathEnd = target;
+                _nextSearch = Time.time + RepathInterval;
+                Vector3 from = ai.Body.transform.position;
+                var seeker = ai.Body.GetComponentInChildren<Seeker>();
+                Path path = AstarPath.active != null && seeker != null ? seeker.StartPath(from, target) : null;
+                if (path != null && !path.error)
+                {
+                    _path.Clear();
+                    _path.AddRange(path.vectorPath);
+                    // The first point is where the body already is.
+                    if (_path.Count > 0) _path.RemoveAt(0);
+                }
+                if (_path.Count == 0) _path.Add(target);
+                _pathTarget = ai.Body.GetComponentInChildren<AstarAIPath>();
+                if (_pathTarget != null) _pathTarget.TargetPosition = target;
+            }
+
+            /// <summary>
+            /// Whether the target has moved far enough over the floor since the last search for a
+            /// new one, and that search is long enough ago.
+            /// </summary>
+            bool TargetMoved(Vector3 target)
+            {
+                if (Time.time < _nextSearch) return false;
+                Vector3 moved = target - _pathEnd;
+                moved.y = 0f;
+                return moved.sqrMagnitude > RepathDistance * RepathDistance;
+            }
+
             Vector3? Target(AI ai)
             {
                 object target = ai.WorkingMemory.GetItem<object>(_target);
